When the priority handling of one conflict throws, the merge stops there: later conflicts are never handled and dead datapoint references stay uncleaned, although earlier conflicts are already merged. One bad key should not leave the rest half done. All other conflicts should still be handled and the cleaning should still run. Afterwards the caller must learn of the failure: a single one as the same exception as today, several together in one AggregateException.

Execute walks the conflicts from conflictProvider and hands each to prioritizationHandler, then calls datapointReferenceCleaner once after the loop. Nothing stands between a throwing handler and the caller, so the first exception leaves both the loop and the method. Conflicts handled before it have had their priority handling, those after it have not, and the cleaning never starts. That last part hurts most, because the cleaning is meant to see functions the merge has already replaced, and by then some probably are.

Take conflicts A, B and C, where B raises an InvalidOperationException. Under the present lines A is handled, B throws, C is skipped and the cleaner is not called. Under the new lines A and C are both handled, the cleaner runs once, and then the InvalidOperationException from B reaches the caller. If B and C both fail, the caller gets an AggregateException with two inner exceptions, in the order the conflicts were handled. With no failures the sequence of calls is what it is now.

A try/finally around the loop would be smaller, but it only rescues the cleaning: C would still be skipped, and an exception from the cleaner would replace the one from B. Catching and only logging would hide a broken merge from the caller, which is worse than stopping. So I collect the failures and throw at the end. For a lone failure I use ExceptionDispatchInfo, because code that catches a specific exception type keeps working and the original stack trace survives. Only the case of several failures needs a new exception type, since no single one of them tells the whole story.

The cleaner needs the same treatment as the handler. If it throws after a conflict has failed, its exception must join the earlier one rather than mask it. If it is the only thing that fails, its own exception comes out as it does today. For each failing conflict I also log an error with the key, because the exception itself may not say which key it belongs to once several are bundled.

One limit is deliberate: an exception from reading Conflicts itself still leaves the method at once, without cleaning. Without a usable list there is no sensible way to go on. Failures gathered before that point would then exist only in the log. I also assume that handling one conflict does not depend on an earlier one having succeeded; the loop treats them independently, but that still has to be checked in the handler. The service is registered in the container under its interface, and neither the constructor nor the signature of Execute changes, so that registration is unaffected.

Tests should pin down that a failing middle conflict does not prevent the last one or the cleaner from running, and that the cleaner runs after all of them. They should also check that one failure surfaces with its own type, that two arrive together in order, and that a failing conflict plus a failing cleaner yields both. A null conflict list must still lead to exactly one cleaning call.

@@ -1,5 +1,8 @@
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.PrioritizedData
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Selsatia.Sollemex.Core.Contracts.Commissioning;
     using Selsatia.Sollemex.Universal.Logging;
     using log4net;
@@ -29,22 +32,50 @@
         }
 
         /// <summary>
-        /// Merging prioritized data
+        /// Merging prioritized data. A failing conflict stops neither the remaining conflicts nor the cleaning;
+        /// a single failure is rethrown at the end, several are thrown as one <see cref="AggregateException"/>.
         /// </summary>
         public void Execute()
         {
+            var failures = new List<Exception>();
+
             // A null conflict list is treated as empty.
             foreach (var conflict in this.conflictProvider.Conflicts ?? new IKey[] { })
             {
                 Log.Debug($"Hashing: Entering priority handling for {conflict}");
                 // The Patched result is not used here; keys without prioritized data are simply
                 // left unchanged.
-                this.prioritizationHandler.Execute(conflict);
+                try
+                {
+                    this.prioritizationHandler.Execute(conflict);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error($"Hashing: Priority handling failed for {conflict}", exception);
+                    failures.Add(exception);
+                }
             }
 
-            // Cleaning runs after all conflicts are patched, so it sees functions already replaced
+            // Cleaning runs after all conflicts are handled, so it sees functions already replaced
             // by the merge.
-            this.datapointReferenceCleaner.Execute();
+            try
+            {
+                this.datapointReferenceCleaner.Execute();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Merging prioritized data failed in several places.", failures);
+            }
         }
     }
 }
